When two clients use the same redirect at once, they share one connection to the remote host. Replies all go to whichever client came last, and when that client leaves, the other is left talking to nothing. Each accepted client should have a remote connection to itself. When either end of such a pair closes, the other should close too, with exactly one disconnect reported and nothing more for that client. Stopping should also close the accepted clients. The names given to the proxy listener must stay as they are.

The sharing starts in redirect, which registers one ConnectObject for the whole redirect under "<name>-listen" and "<name>-redirect". Every client accepted on the listening connection is then mapped to that same object. It has room for a single nameToSend and a single connectName, so it can describe one conversation only, while nothing limits the number of clients to one.

Take a redirect called "web" and two clients that the connection service names c1 and c2. Today c1 arrives, nameToSend becomes c1 and connect is called for "web-redirect". Then c2 arrives, nameToSend becomes c2 and connect is called again for the same "web-redirect". Bytes from c1 and c2 are both sent to "web-redirect", and whatever the remote host answers goes to c2, including the answer to c1.

Departures go wrong as well. If c2 leaves, its name equals nameToSend, so the outbound connection is dropped although c1 is still mapped and still having its data sent there. If c1 leaves first, only its map entry goes and c2 carries on. The outcome depends on the order of arrival, which no user of a relay would expect.

The opposite direction has a gap too. The disconnected callback looks only in nameToConnect, which is keyed by client names. When "web-redirect" itself goes away, the lookup finds nothing, so the client stays open and the listener hears nothing. With one remote connection per client the right answer becomes obvious: the pair lives and dies together.

The smallest alternative is to keep the shared outbound connection and send remote data to every client. That would deliver each answer to clients that never asked, and the remote host would still see two byte streams woven into one. Refusing a second client while one is active would be consistent, but it takes away something the listening side accepts today. A separate remote connection per client is the only option that gives each one a coherent stream.

I keep ConnectObject as the unit rather than bring in a second class. The object made by redirect becomes the set of settings for the listening connection, and forClient makes another for each accepted client with the same host, port and local name. The maps therefore go on holding the same type. redirectToConnect now gets its entries when a client is accepted, since there is no outbound connection to look up before that.

The outbound name needs to be unique, so I append a number from a counter on the service: the first client of "web" gets "web-redirect-1" and the second "web-redirect-2". Deriving it from the client's name would avoid the counter, but a late callback for an old outbound connection could then hit a new client that happens to reuse the name. The counter is raised with Interlocked because accepts probably do not all arrive on one thread.

That new name must not leak. The callback that carries a name and a port passes the name straight to the listener, and an outbound connection coming up is probably announced that way. Reporting "web-redirect-1" would break a listener that compares against "web-redirect". So the callback looks the name up and reports the shared redirect name when it belongs to a client's outbound connection; any other name passes through untouched.

With the new behaviour, c1 and c2 each have their own object. Data received on "web-redirect-1" goes to c1 and data on "web-redirect-2" goes to c2, while bytes from c1 go only to "web-redirect-1". If c2 leaves, "web-redirect-2" is dropped and c1 notices nothing. If "web-redirect-1" closes, c1 is disconnected and the listener is told once that "web" lost a connection.

Exactly one report needs some care, because closing one end will probably trigger a callback for the other. I unlink the pair from both maps before touching the connection service, and only the caller whose removal from redirectToConnect really finds the entry goes on to disconnect and report. The second callback finds nothing and returns. One consequence is that remote data arriving after the client has gone is no longer reported, whereas today it is reported without being forwarded. That fits the rule that nothing more is heard for a finished client.

redirectToConnect used to change only in redirect and stop; now it changes with every accept and disconnect while received reads it. A plain HashMap is a poor base for that if callbacks overlap, so both per-client maps become synchronized wrappers. I prefer those to a concurrent map because they treat null keys as HashMap does. listenToConnect still changes only in redirect and stop, so it stays as it is.

stop has to change because its loop relied on an outbound entry for every redirect. It now closes the listening connections first, so that no new client slips in, and then closes both ends of every pair. It walks a copy of the values, since unlinking alters the map during the walk. Pairs are unlinked before they are closed, so these closes produce no listener reports of their own. It still stops every redirect whatever name it is given; narrowing that is a separate decision that callers would feel.

Two things about the connection service need checking. Disconnecting an accepted client by name must work as it does for outbound names, which is likely because send already takes both kinds. Also, a remote host that answers and closes at once must not cost the client the tail of the answer, so disconnect should flush what was already sent. Passing a name with no live connection is nothing new: stop does that today for a redirect that never had a client. Client data that arrives before the outbound connection is up is still handed to send immediately, as now.

A test with a recording connection service and listener should accept c1 and c2 on "web-listen" and check for two connect calls with different names and the same host and port. It should then send data both ways and check that nothing crosses over. Closing c2 must leave c1 working, and closing the remote side of c1 must disconnect c1 with a single report, even when the c1 callback follows. A last case should call stop with both clients open and expect the listening connection and all four ends to be dropped, and an outbound connection coming up should still be reported as "web-redirect".

@@ -1,9 +1,10 @@
 /*
- * Relays traffic between clients accepted on a local listening connection and an outbound
- * connection to a remote host, all through one ConnectionService, and reports each step to a
- * ProxyListener. redirect registers one ConnectObject under two derived names and starts
- * listening. The connection callbacks then look that object up by whichever connection name fired
- * and route data across. The three maps share the same ConnectObject instances, and
+ * Relays traffic between clients accepted on a local listening connection and a remote host, all
+ * through one ConnectionService, and reports each step to a ProxyListener. redirect registers one
+ * ConnectObject with the settings of the redirect and starts listening. Each accepted client then
+ * gets a ConnectObject and an outbound connection of its own, and the connection callbacks look
+ * that object up by whichever end fired and route data to the other. The two ends are closed
+ * together.
  * setProxyListener and setConnectionService must be called before redirect or any callback, since
  * both fields are used without null checks.
  */
@@ -22,20 +23,23 @@
 		
 		private global::ralridor.connection.ConnectionService connection;
 		
+		// Number of clients accepted so far; it makes every outbound connection name unique.
+		private int clientCount;
+		
 		// Keyed by "<name>-listen"; consulted when the service accepts a client on that listening
 		// connection.
 		[global::IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/String;Lcom/tellazo/dalvaro/zaldato/proxy/ProxyServiceImpl$ConnectObje" +
 			"ct;>;")]
 		private global::java.util.Map listenToConnect;
 		
-		// Keyed by "<name>-redirect", the outbound connection to the remote host; stop iterates
-		// this map to find every connection to drop.
+		// Keyed by "<name>-redirect-<number>", the outbound connection of one accepted client;
+		// stop iterates this map to find every pair of connections to drop.
 		[global::IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/String;Lcom/tellazo/dalvaro/zaldato/proxy/ProxyServiceImpl$ConnectObje" +
 			"ct;>;")]
 		private global::java.util.Map redirectToConnect;
 		
-		// Keyed by the name the connection service gives each accepted client; several clients can
-		// map to one ConnectObject.
+		// Keyed by the name the connection service gives each accepted client; holds the same
+		// ConnectObject as redirectToConnect does for that client.
 		[global::IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/String;Lcom/tellazo/dalvaro/zaldato/proxy/ProxyServiceImpl$ConnectObje" +
 			"ct;>;")]
 		private global::java.util.Map nameToConnect;
@@ -46,8 +50,9 @@
 				base()
 		{
 			this.listenToConnect = new global::java.util.HashMap();
-			this.redirectToConnect = new global::java.util.HashMap();
-			this.nameToConnect = new global::java.util.HashMap();
+			// Both change with every client that comes or goes, while other callbacks read them.
+			this.redirectToConnect = global::java.util.Collections.synchronizedMap(new global::java.util.HashMap());
+			this.nameToConnect = global::java.util.Collections.synchronizedMap(new global::java.util.HashMap());
 		}
 		
 		public virtual void setProxyListener(global::ralridor.proxy.ProxyListener listener)
@@ -74,7 +79,7 @@
 			connectObject.setListenName(string2);
 			connectObject.setLocalName(name);
 			this.listenToConnect.put(string2, connectObject);
-			this.redirectToConnect.put(@string, connectObject);
+			// Outbound connections are registered per client, once one is accepted.
 			this.connection.listen(string2, localPort);
 		}
 		
@@ -82,13 +87,21 @@
 			53, 159, 6, 131, 113, 145, 98, 107, 107, 109})]
 		public virtual void stop(string name)
 		{
-			global::java.util.Iterator iterator = this.redirectToConnect.values().iterator();
+			// Listening ends first, so that no new client arrives while the others are closed.
+			global::java.util.Iterator iterator = this.listenToConnect.values().iterator();
 			while (iterator.hasNext())
 			{
+				ralridor.proxy.ProxyServiceImpl.ConnectObject listenObject = (ralridor.proxy.ProxyServiceImpl.ConnectObject)iterator.next();
+				this.connection.disconnect(listenObject.getListenName());
+			}
+			// A copy is walked because unlink changes the map.
+			iterator = new global::java.util.ArrayList(this.redirectToConnect.values()).iterator();
+			while (iterator.hasNext())
+			{
 				ralridor.proxy.ProxyServiceImpl.ConnectObject connectObject = (ralridor.proxy.ProxyServiceImpl.ConnectObject)iterator.next();
-				if (connectObject != null)
+				if (this.unlink(connectObject))
 				{
-					this.connection.disconnect(connectObject.getListenName());
+					this.connection.disconnect(connectObject.getNameToSend());
 					this.connection.disconnect(connectObject.getConnectName());
 				}
 			}
@@ -101,18 +114,24 @@
 			68, 110})]
 		public virtual void connected(string name, int port)
 		{
-			this.listener.connected(name);
+			// The numbered name of a client's outbound connection is internal; the listener gets
+			// the name shared by the whole redirect.
+			ralridor.proxy.ProxyServiceImpl.ConnectObject connectObject = (ralridor.proxy.ProxyServiceImpl.ConnectObject)this.redirectToConnect.get(name);
+			this.listener.connected((connectObject != null) ? connectObject.getRedirectName() : name);
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 			73, 114, 131, 113, 103, 110, 159, 5})]
 		public virtual void connected(string listenName, string name)
 		{
-			ralridor.proxy.ProxyServiceImpl.ConnectObject connectObject = (ralridor.proxy.ProxyServiceImpl.ConnectObject)this.listenToConnect.get(listenName);
-			if (connectObject != null)
-			{
-				this.listener.connected(connectObject.getLocalName());
-				connectObject.setNameToSend(name);
+			ralridor.proxy.ProxyServiceImpl.ConnectObject listenObject = (ralridor.proxy.ProxyServiceImpl.ConnectObject)this.listenToConnect.get(listenName);
+			if (listenObject != null)
+			{
+				this.listener.connected(listenObject.getLocalName());
+				int number = global::System.Threading.Interlocked.Increment(ref this.clientCount);
+				ralridor.proxy.ProxyServiceImpl.ConnectObject connectObject = listenObject.forClient(name, number);
+				// Both ends are registered before connecting, so that no callback misses them.
+				this.redirectToConnect.put(connectObject.getConnectName(), connectObject);
 				this.nameToConnect.put(name, connectObject);
 				this.connection.connect(connectObject.getConnectName(), connectObject.getHostname(), connectObject.getPort(), 30000);
 			}
@@ -123,22 +142,33 @@
 		public virtual void disconnected(string name, global::ralridor.connection.ConnectionProblem problem)
 		{
 			ralridor.proxy.ProxyServiceImpl.ConnectObject connectObject = (ralridor.proxy.ProxyServiceImpl.ConnectObject)this.nameToConnect.get(name);
-			if (connectObject != null)
-			{
-				// The entry is unlinked and, for the current client, nameToSend cleared before the
-				// outbound link is dropped, so remote data arriving meanwhile is reported but not
-				// forwarded. The listen and redirect entries remain, so a new client can use the
-				// redirect again.
-				this.nameToConnect.remove(name);
-				// With clients A then B, nameToSend is B; if A disconnects, only A's map entry
-				// goes and the outbound link stays up for B.
-				if (name.Equals(connectObject.getNameToSend()))
-				{
-					connectObject.setNameToSend(null);
-					this.connection.disconnect(connectObject.getConnectName());
-				}
+			bool clientClosed = connectObject != null;
+			if (!clientClosed)
+			{
+				connectObject = (ralridor.proxy.ProxyServiceImpl.ConnectObject)this.redirectToConnect.get(name);
+			}
+			// The pair is unlinked before its other end is dropped, so the callback for that end
+			// finds nothing and the listener hears of one disconnect only. The listen entry
+			// remains, so a new client can use the redirect again.
+			if (connectObject != null && this.unlink(connectObject))
+			{
+				this.connection.disconnect(clientClosed ? connectObject.getConnectName() : connectObject.getNameToSend());
 				this.listener.disconnected(connectObject.getLocalName());
 			}
+		}
+		
+		/// <summary>
+		/// Forgets both ends of one client's pair. Returns true only for the first call, so that
+		/// a pair whose two ends close at the same time is handled once.
+		/// </summary>
+		private bool unlink(ralridor.proxy.ProxyServiceImpl.ConnectObject connectObject)
+		{
+			if (this.redirectToConnect.remove(connectObject.getConnectName()) == null)
+			{
+				return false;
+			}
+			this.nameToConnect.remove(connectObject.getNameToSend());
+			return true;
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -149,12 +179,9 @@
 			ralridor.proxy.ProxyServiceImpl.ConnectObject connectObject = (ralridor.proxy.ProxyServiceImpl.ConnectObject)this.redirectToConnect.get(name);
 			if (connectObject != null)
 			{
-				// Remote data is always reported, but forwarded only while a client is current.
+				// Objects in these two maps always carry the names of both ends.
 				this.listener.received(connectObject.getLocalName(), data);
-				if (connectObject.getNameToSend() != null)
-				{
-					this.connection.send(connectObject.getNameToSend(), data);
-				}
+				this.connection.send(connectObject.getNameToSend(), data);
 			}
 			else
 			{
@@ -162,10 +189,7 @@
 				if (connectObject != null)
 				{
 					this.listener.sent(connectObject.getLocalName(), data);
-					if (connectObject.getConnectName() != null)
-					{
-						this.connection.send(connectObject.getConnectName(), data);
-					}
+					this.connection.send(connectObject.getConnectName(), data);
 				}
 			}
 		}
@@ -184,10 +208,16 @@
 			internal string listenName;
 			
 			/// <summary>
-			/// Null until a client is accepted, and null again after the current client
-			/// disconnects; received forwards remote data only while it is set.
+			/// The accepted client this object belongs to; null in the object that redirect
+			/// registers for the listening connection.
 			/// </summary>
 			internal string nameToSend;
+			
+			/// <summary>
+			/// The outbound name shared by the whole redirect, as reported to the listener; set
+			/// only in the object of an accepted client.
+			/// </summary>
+			internal string redirectName;
 			
 			internal string localName;
 			
@@ -198,6 +228,33 @@
 				this.outer = outer;
 			}
 			
+			/// <summary>
+			/// Makes the object for one accepted client: the same target, but an outbound
+			/// connection name of its own.
+			/// </summary>
+			protected internal virtual ralridor.proxy.ProxyServiceImpl.ConnectObject forClient(string name, int number)
+			{
+				ralridor.proxy.ProxyServiceImpl.ConnectObject connectObject = new ralridor.proxy.ProxyServiceImpl.ConnectObject(this.outer);
+				connectObject.setConnectName(new global::java.lang.StringBuilder().append(this.connectName).append("-").append(number).toString());
+				connectObject.setRedirectName(this.connectName);
+				connectObject.setPort(this.port);
+				connectObject.setHostname(this.hostname);
+				connectObject.setListenName(this.listenName);
+				connectObject.setLocalName(this.localName);
+				connectObject.setNameToSend(name);
+				return connectObject;
+			}
+			
+			protected internal virtual string getRedirectName()
+			{
+				return this.redirectName;
+			}
+			
+			protected internal virtual void setRedirectName(string redirectName)
+			{
+				this.redirectName = redirectName;
+			}
+			
 			protected internal virtual string getConnectName()
 			{
 				return this.connectName;
